Several row and column settings are documented as "Gets or sets", but whatever is assigned to them is thrown away and cannot be read back. This affects the minimum and maximum element size, the format string, the edit mask, the image map, the image-and-text flag and the data map.

Each should keep what it is given and report it on request. Before any assignment, sizes should read as zero, the two strings as empty, the flag as false and the maps as null. A null format or mask should read as empty. Unset strings should count as unchanged in the designer.

The seven properties I am concerned with are MinSize, MaxSize, Format, EditMask, ImageMap, ImageAndText and DataMap. Each one declares only a set accessor, and the body of that accessor is an empty statement. An assignment compiles, runs and leaves no trace, and an expression that reads the property does not compile at all. The comments beside some of them admit this, for instance where Format says that "C" or "D2" has no effect on display.

What makes these seven worth fixing together is that none of them is virtual. With a virtual member, a derived class could override the accessor and supply its own storage, and the empty base body would be a harmless default. Here that route is closed: an assignment through the base type always lands in the empty body. ColumnCollection and RowCollection derive from one of the two base classes, and Column and Row from the other, so the base is the natural place for state that both sides share.

The smallest sound remedy is a private field per property, a get accessor that returns it and a set accessor that fills it. I considered making the properties virtual and leaving storage to the derived classes. That would need the same code written twice, once for rows and once for columns, and would do nothing until both were finished. It would also turn a plain defect into a new extension point that nobody needs.

Another thought is to keep everything in one dictionary keyed by property name, which saves memory when most elements have no settings. I reject it because it loses static typing and adds boxing for the sizes and the flag. Seven ordinary fields are easier to follow, and the cost for each row is a handful of references and one boolean.

The starting values need a decision, because a getter now has to answer before anything is assigned. For the two sizes the answer is already written down: both carry a DefaultValue of zero, so an int field that starts at zero agrees with the attribute. The flag starts at false. The two dictionaries start at null, which says plainly that no map is present and avoids allocating one for every row.

The strings take a little more care. Format and EditMask have Category and Description attributes but no DefaultValue, and nothing in their attributes hides them from the property grid. Once they are readable, a designer can show them and may write them into generated code. Without a declared default, an untouched empty string could show up as a changed value, so I give both a DefaultValue of an empty string and start their fields there.

That choice leads straight to null. The present setters accept null without complaint, and callers may well use it to clear a format, so it has to stay legal. If I stored it as it is, a cleared format would differ from the declared default and readers would face two spellings of "not set". Turning null into an empty string on the way in removes the difference, and it means the getter never hands null to code that wants to check the length.

Take a column whose Format is assigned "C". Under the present lines the string is discarded, and a statement that reads Format back is a compile error. Under the new lines the field holds "C" and the getter returns "C". If the same column is then assigned null, today that also disappears silently, while afterwards the getter returns an empty string, the same answer as for a column that never had a format.

For the sizes, suppose MinSize is set to 20 and MaxSize to 10. Today both numbers vanish. Afterwards they read back as 20 and 10, contradictory as they are. I deliberately do not throw or adjust either one. Generated or hand-written code may assign the two limits in any order, so a pair that ends up sensible can look inverted halfway through, and an exception there would break code that runs today. The same reasoning applies to negative numbers, which are accepted now and stay accepted.

For the maps, I keep the reference that the caller passes and return that same object. Copying would be safer against later mutation, but it would lose the caller's choice of IDictionary implementation, and with it any ordering or custom comparer. It would also surprise someone who assigns a map first and fills it afterwards. If a Hashtable is assigned to DataMap and an entry is added later, the getter shows the new entry because it is the same table. Assigning null removes the map.

There is a limit to what this achieves, and I want to be exact about it. Storing a format does not format anything, and storing a minimum size does not resize a row. These lines only make the values available. Whether the drawing, editing and resizing code goes on to consult them still has to be checked. That is why the new comments talk about keeping and reading values and promise no visible effect on the grid.

Compatibility looks safe. Names, types and accessibility of the properties stay as they are, and code that only assigns compiles as before. The fields are private, so they cannot clash with members of the derived classes. The overrides of Move, MoveRange and Clear in those classes are not involved. Clear takes a ClearFlags value, and I leave open whether clearing should also reset any of these settings, because that is a separate decision about behaviour.

The change that a user could notice without writing code is in the designer. MinSize, MaxSize, Format and EditMask are not marked as hidden, so becoming readable probably makes them appear in a property grid and lets non-default values be serialized. That is what their Category and Description attributes are evidently meant for. ImageMap, ImageAndText and DataMap keep their Browsable(false) and hidden serialization attributes, so they remain settings for code only.

A test should create a concrete row or column and a concrete collection, and first pin the starting values: zero, zero, empty, empty, null, false and null. It should then assign each property and read it back, checking reference identity for the two maps. It should cover null for Format and EditMask, and an inverted pair of sizes that must not throw. Two instances with different formats are worth including too, to show that the state belongs to each element. Last, a TypeDescriptor lookup can confirm that ShouldSerializeValue is false for an untouched Format and true once it holds "D2".

@@ -59,10 +59,17 @@
 		[DefaultValue(typeof(int), "0")]
 		public int  MinSize
 		{
-			// Zero is the designer default, so a value of 0 is not written to designer code; the
-			// setter ignores whatever is assigned.
-			set {;}
-		}
+			// Zero is the designer default, so a value of 0 is not written to designer code and
+			// is also what an untouched collection reports.
+			get { return _minSize; }
+
+			// Kept exactly as assigned. The value is not compared with MaxSize, because the two
+			// limits may be assigned in either order.
+			set { _minSize = value; }
+		}
+
+		// Value behind MinSize; the initial zero matches the designer default above.
+		private int _minSize = 0;
 
 		/// <summary>
 		/// Gets or sets the maximum size for element in the collection.
@@ -72,10 +79,17 @@
 		[DefaultValue(typeof(int), "0")]
 		public int  MaxSize
 		{
-			// Zero is the designer default here too, so the property grid treats 0 as unchanged;
-			// the setter ignores the value.
-			set {;}
-		}
+			// Zero is the designer default here too, so the property grid treats 0 as unchanged
+			// and an untouched collection reports 0.
+			get { return _maxSize; }
+
+			// Kept exactly as assigned, even when it is smaller than MinSize; a later assignment
+			// may still bring the two limits into line.
+			set { _maxSize = value; }
+		}
+
+		// Value behind MaxSize; the initial zero matches the designer default above.
+		private int _maxSize = 0;
 
 		/// <summary>
 		/// Gets or sets the default size for element in the collection.
@@ -213,12 +227,22 @@
 		/// </remarks>
 		[Category("Appearance")]
 		[Description("Gets or sets the format used to display values in a Row or Column.")]
+		[DefaultValue("")]
 		public string  Format
 		{
-			// The setter ignores the assigned format string, so a format like "C" or "D2" has no
-			// effect on display.
-			set {;}
-		}
+			// Never returns null; an empty string means that no format has been assigned.
+			get { return _format; }
+
+			// Null is accepted as a way to clear the format. It is kept as an empty string so that
+			// a cleared format equals the designer default and is not seen as a changed value.
+			set
+			{
+				_format = (value != null) ? value : string.Empty;
+			}
+		}
+
+		// Value behind Format; starts out equal to the designer default above.
+		private string _format = string.Empty;
 
 		/// <summary>
 		/// Gets or sets the edit mask to be used when editing entries in a Row or Column.
@@ -247,12 +271,22 @@
 		/// </remarks>
 		[Category("Behavior")]
 		[Description("Gets or sets the edit mask to be used when editing entries in a Row or Column.")]
+		[DefaultValue("")]
 		public string  EditMask
 		{
+			// Never returns null; an empty string means that no mask has been assigned.
+			get { return _editMask; }
+
 			// Accepts any string, including null or empty; nothing checks it against the mask
-			// characters listed above.
-			set {;}
-		}
+			// characters listed above. Null is kept as an empty string, the designer default.
+			set
+			{
+				_editMask = (value != null) ? value : string.Empty;
+			}
+		}
+
+		// Value behind EditMask; starts out equal to the designer default above.
+		private string _editMask = string.Empty;
 
 		/// <summary>
 		/// Gets the index of the row (column) in the collection.
@@ -351,10 +385,17 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public System.Collections.IDictionary ImageMap
 		{
+			// Returns the same dictionary object that was assigned, or null when there is none.
+			get { return _imageMap; }
+
 			// Typed as the non-generic IDictionary, so keys and image values are not type-checked
-			// at compile time.
-			set {;}
-		}
+			// at compile time. The reference is kept without copying, so entries added to the
+			// dictionary later are seen here as well; null removes the map.
+			set { _imageMap = value; }
+		}
+
+		// Dictionary behind ImageMap; null until one is assigned.
+		private System.Collections.IDictionary _imageMap = null;
 
 		/// <summary>
 		/// Determines whether to show images and text at the same time.
@@ -362,9 +403,15 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool ImageAndText
 		{
-			// Write-only flag; nothing is stored, so setting it changes nothing here.
-			set {;}
-		}
+			// False until it is assigned.
+			get { return _imageAndText; }
+
+			// Only records the choice; it can be set whether or not an ImageMap is present.
+			set { _imageAndText = value; }
+		}
+
+		// Value behind ImageAndText.
+		private bool _imageAndText = false;
 
 		/// <summary>
 		/// Gets or sets the dictionary used to map cell values to display values.
@@ -372,10 +419,17 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public System.Collections.IDictionary  DataMap
 		{
+			// Returns the same dictionary object that was assigned, or null when there is none.
+			get { return _dataMap; }
+
 			// Non-generic dictionary, so key and display-value types are not checked by the
-			// compiler.
-			set {;}
-		}
+			// compiler. The reference is kept without copying, which preserves the ordering and
+			// comparer of the caller's dictionary; null removes the map.
+			set { _dataMap = value; }
+		}
+
+		// Dictionary behind DataMap; null until one is assigned.
+		private System.Collections.IDictionary _dataMap = null;
 
 		/// <summary>
 		/// Sets the <see cref="DataMap"/> property from a <i>choice list</i>.
